Localized labels can only show a fixed translation. Many strings need a value filled in, such as a level number, a player name or a count ("Level {0}"). Today the placeholder shows up literally, or callers overwrite `text.text` by hand and lose the translation whenever the language changes. Labels should accept format arguments, both as defaults set in the inspector and at runtime through `SetFormatArguments`, with a way to clear them again. The arguments should be filled into the translation and survive language switches. A translation that does not fit its arguments should not break the label.

The component sets `text.text` from a single source. In the localized branch of `SetText`, when `localizeAutomatically` is on, that source is `global::TSLocalization.GetTranslation(key)`, optionally uppercased. `UpdateText` runs that same `SetText` again on every `OnLocalizationUpdated`. There is no way to put runtime data into the string. If a translation reads "Level {0}", the label shows "Level {0}". A caller that writes "Level 3" into the Text directly gets it overwritten with the raw translation the next time the language changes, because `UpdateText` calls `SetText` again. The only escape is a subclass that overrides `SetText`. That works, but it is heavy for something as common as one number in a sentence.

The natural place to fill in values is inside `SetText`, right after the translation is fetched. Both entry points go through it: the first fill in `Start` and the refresh in `UpdateText`. Any language switch then re-applies the current arguments to the new translation. I put the substitution in a small protected helper, `FormatTranslation`, so the localized branch only wraps the `GetTranslation` call. Subclasses that override `SetText` can reuse the helper. A subclass that calls `base.SetText(text, key)` and then works on the result gets the formatted string from the base call, and keeps today's output as long as no arguments are set.

The arguments come from two sources. A serialized `string[] defaultFormatArguments` lets designers fix values in the inspector. A non-serialized `object[] formatArguments` holds what code passes at runtime. Unity cannot serialize `object[]`, and runtime values are often ints or floats that `string.Format` should render itself, so the two fields have different types. Runtime arguments take precedence. When they are null, the defaults are used. A `string[]` converts implicitly to `object[]`, so the conditional in the helper has type `object[]` and can go straight into `string.Format`.

Two public methods make up the caller-facing surface. `SetFormatArguments(params object[] arguments)` stores the arguments and refreshes the label. `ClearFormatArguments()` sets the runtime arguments back to null, which falls back to the inspector defaults. One subtle case: calling `SetFormatArguments()` with nothing passes an empty array, not null. I treat an empty runtime array as "no formatting", so it also overrides the defaults. I state that in a comment in the helper so the precedence is not guessed.

The refresh needs care about timing. Other components may call `SetFormatArguments` from `Awake` or `OnEnable`, before this label's `Start` has run. `TSLocalization` is the first thing `Start` assigns, so `TSLocalization == null` is a reliable sign that `Start` has not run. In that case the private `RefreshText` only stores the arguments and returns, and `Start` fills the label with them shortly afterwards. This matters because a subclass's `SetText` override may rely on state that is only set up in `Start`, so calling it early is risky. `RefreshText` also returns when `IsLocalizationEnabled` is off. That mirrors `UpdateText`, which leaves the label as authored in that case. It keeps the same `text != null && !string.IsNullOrEmpty(key)` condition that `UpdateText` uses before it calls `SetText`.

I keep the substitution out of the non-localized branch of `SetText`. There the raw key is shown, clamped to `maxCharacters` and optionally uppercased. A key such as "level_title" has no placeholders, and mixing arguments into a debug display of keys would only confuse. That branch stays exactly as it is.

The interplay with `forceUppercase` is deliberate. Substitution happens first, and the uppercase conversion runs on the result, so the arguments are uppercased along with the translation. A label forced to uppercase should look uniform, and a mixed-case player name inside an all-caps title would look like a bug. I add this to the comment in `SetText` so it is not mistaken for an accident.

Failure handling matters because translations come from translators, not code. "Level {0}" translated with a stray brace, or a translation that refers to `{1}` when only one argument is given, makes `string.Format` throw `FormatException`. An exception inside `SetText` would escape from `Start` or from the `OnLocalizationUpdated` handler. That would leave the label blank or stale, and it could also break other subscribers on the same event. So the helper catches `System.FormatException`, warns in the style `ClampText` already uses, naming the key, and returns the translation unformatted. A null translation is returned untouched, because `string.Format` would throw `ArgumentNullException` on it. The uppercase line would then behave as it does today.

Behaviour without arguments must not move at all. Unity serializes an unset `string[]` as an empty array, and runtime arguments start out null. So on every existing label the helper sees an empty or null argument list and returns the translation unchanged. It never calls `string.Format`. This is important: translations that contain literal braces and were never meant as format strings keep showing exactly as they do now.

Here is an example. Take key "level_title" with translation "Level {0}". Today the label shows "Level {0}", and "LEVEL {0}" with `forceUppercase`. After the change, `SetFormatArguments(3)` makes it "Level 3", or "LEVEL 3" with uppercase. After a switch to a language whose translation is "Niveau {0}", `UpdateText` produces "Niveau 3" without the caller doing anything. With inspector defaults of a single entry "1" and no runtime call, the label shows "Level 1". After `ClearFormatArguments()` following a runtime call, it goes back to "Level 1".

Here is a second example, the failure path. The translation "Score: {0} / {1}" with `SetFormatArguments(10)` raises `FormatException` inside the helper. The label shows "Score: {0} / {1}" and a warning names the key, where the alternative would be an exception out of the event handler. A translation with a literal "{" and no arguments still shows verbatim, as today.

Beyond the new methods and helper, two things have to follow. The header comment describes the component's whole behaviour, so it gains a sentence about format arguments, their precedence and their refresh on language change. The comment in `SetText` now talks about formatting before uppercasing. The `fontIndex` and font logic, `ClampText`, `OnValidate` and the subscription handling stay as they are. The subclass that overrides `SetText` and calls `base.SetText(text, key)` keeps compiling without change.

A test should pin down several things. Without arguments the text equals the raw translation, including one with literal braces. Runtime arguments win over defaults. An empty runtime array suppresses the defaults, and clearing falls back to them. Uppercasing applies to the substituted values. A mismatched translation yields the unformatted text and no exception. A call before `Start` stores the arguments, so the first fill in `Start` already shows them. After `OnLocalizationUpdated` fires, the new translation is shown with the same arguments.

@@ -5,6 +5,9 @@
  * language changes refresh the label. OnDestroy removes that subscription. When the static
  * IsLocalizationEnabled flag is off, Start and UpdateText both return early and the label stays as
  * authored. Subclasses can override Start and SetText to change how the text is produced.
+ * Translations can contain string.Format placeholders such as {0}. They are filled from the
+ * arguments passed to SetFormatArguments, or from the inspector defaults when none were passed,
+ * and are filled in again after every language change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +60,31 @@
 	}
 
 
+	public void SetFormatArguments (params object[] arguments) {
+		formatArguments = arguments;
+		RefreshText ();
+	}
+
+
+	public void ClearFormatArguments () {
+		formatArguments = null;
+		RefreshText ();
+	}
+
+
+	private void RefreshText () {
+
+		// Before Start has run, only store the arguments; Start fills the label with them.
+		if (TSLocalization == null || !global::TSLocalization.IsLocalizationEnabled) {
+			return;
+		}
+
+		if (text != null && !string.IsNullOrEmpty (key)) {
+			SetText (text, key);
+		}
+	}
+
+
 	private void UpdateText () {
 
 		if (!global::TSLocalization.IsLocalizationEnabled) {
@@ -81,9 +109,10 @@
 		}
 
 		// When localizeAutomatically is false the label keeps its text, so a subclass can set it
-		// another way.
+		// another way. Format arguments are filled in before forceUppercase, so they are
+		// uppercased too.
 		if (localizeAutomatically) {
-			string translation = global::TSLocalization.GetTranslation(key);
+			string translation = FormatTranslation (global::TSLocalization.GetTranslation(key));
 			text.text = forceUppercase ? translation.ToUpper () : translation;
 		}
 	}
@@ -96,6 +125,24 @@
 			text = text.Substring (0, maxCharacters);
 		}
 		return text;
+	}
+
+
+	protected string FormatTranslation (string translation) {
+
+		// Runtime arguments win over the inspector defaults; an empty runtime array means no
+		// formatting at all, so literal braces in the translation are left alone.
+		object[] arguments = formatArguments != null ? formatArguments : defaultFormatArguments;
+		if (translation == null || arguments == null || arguments.Length == 0) {
+			return translation;
+		}
+
+		try {
+			return string.Format (translation, arguments);
+		} catch (System.FormatException) {
+			Debug.LogWarning ("Translation does not match its format arguments! Showing it unformatted, the key = " + key);
+			return translation;
+		}
 	}
 
 
@@ -127,10 +174,15 @@
 	protected bool forceUppercase;
 
 	[SerializeField]
+	private string[] defaultFormatArguments;
+
+	[SerializeField]
 	private bool automagicallyGetTextComponent = true;
 
 	[SerializeField]
 	private Text text;
 
 	protected TSLocalization TSLocalization;
+
+	private object[] formatArguments;
 }
